A progress-type stamp entry draws its percentage with two digit sprites plus a third sprite that is simply switched on from 100 upward, and its bar fill is the same value divided by 100. Nothing keeps that value inside the range the sprites can draw. A negative value asks for a digit sprite with a minus sign in its name, which does not exist, and anything from 200 upward reads as the wrong number with an overfull bar. The entry should always show a value between 0 and 100. Bar and digits should agree, both when the entry first appears and on every refresh.

The progress branch computes `current` as `csMoePhone.GetMoeProgress() * _currentProgress` and uses it in three ways. The fill amount is `current * 0.01f`. The first and second digit sprites are `kSPRITENAME_PROGRESS_TXT` followed by `(int)current % 10` and `((int)current / 10) % 10`. The third sprite is activated when `100.0f <= current`. The third sprite's name is never set, so it is a fixed image that probably stands for the leading 1 of 100. The whole display is built to show 0 through 100 and nothing else.

No clamp is applied anywhere, so the display only works while the product stays in that range. Neither factor is bounded in these lines. `_currentProgress` comes from the base class and `GetMoeProgress` comes from `csMoePhone`. Their product can probably leave 0..100 through rounding, stale data, or a progress value that runs past its target.

Out of range, the results are plainly wrong. Take a product of -5. `(int)(-5) % 10` in C# is -5, so the first sprite name becomes "txt_request_-5", which the atlas will not contain. The tens digit gives "txt_request_0", and the fill amount is -0.05. Now take 250. The ones and tens digits become 0 and 5, the third sprite switches on, and the fill amount is 2.5. The entry reads as the hundreds marker with 5 and 0 instead of 250, and the bar asks for two and a half times its length. For 57.3 both versions give a fill of 0.573 and the digits 7 and 5, so normal values are not at issue.

The same computation appears twice: once in `Start` when the progress object is turned on, and again in `Update` every frame. The copies differ only in parentheses, comments and blank lines. A fix has to cover both. If it covered only one, the first frame and later frames would show different things for the same out-of-range value. Because the logic exists twice, I move it into one private method that both call. The clamp then lives in one place, and the two call sites cannot drift apart again. `Start` keeps turning `_objectProgress` on before the first refresh. `Update` keeps its existing null check and content-type check around the call.

I clamp with `Mathf.Clamp` to 0 and a new static limit of 100.0f. `Mathf` comes from UnityEngine, which the file already imports. The limit is a field in the same style as the existing `kVALUE_` and `kSPRITENAME_` statics. It also replaces the literal 100.0f in the third-sprite condition, so the limit and the threshold for that sprite stay in step. The truncated integer is computed once, and both digit names come from it.

The code also suggests another option: extend the display to real hundreds digits by giving the third sprite a computed name. That would need sprite names such as "txt_request_2" in the hundreds slot and a layout for three real digits. Nothing here supports either, and a percentage above 100 has no meaning for a fill bar anyway. Clamping keeps the display within what the prefab can draw. Clamping only the fill amount would also fall short, because the digits would still be wrong.

With the new lines, -5 becomes 0. Both digits are "txt_request_0", the fill is 0, and the third sprite is off. 250 becomes 100. The digits are 0 and 0, the third sprite is on, and the fill is exactly 1. Exactly 100 behaves as it does today. So does 99.9: the digits are 9 and 9, the third sprite stays off, and the fill is 0.999. Values inside the range produce the same sprite names and fill amounts as before.

Some things stay as they are. The stamp placement, the already-read marker, and the investigating label are unaffected, and so is the `Init` height. The factory method that other code calls to build this entry keeps its signature and behaviour. The detailed comments about the 57.3 example and the digit layout move into the new method, so they still describe the code next to them. The class header gains a short note that the displayed value is clamped. The comment on the digit prefix is still accurate and stays.

A test should pin down the mapping from a raw product to the three outputs. Check -5, 0, 57.3, 99.9, 100 and 250. Assert that the digit names never contain a minus sign, that the fill stays within 0..1, and that the third sprite is active only at the clamped maximum. It would also be worth checking that a frame through `Start` and a later frame through `Update` produce identical state for the same inputs.

One case stays open. If the product is NaN, `Mathf.Clamp` lets it through, because neither comparison is true. The integer cast then gives an undefined digit. I leave that for now, because a NaN would point to a deeper problem in how progress is computed, not in how it is drawn. The clamp fixes the concrete failures the present lines allow.

@@ -2,7 +2,8 @@
  * Builds and drives one stamp-style list entry. createInstanceFromPrefab loads the prefab and
  * passes the info to Init, and Start then lays out the stamp sprite and the already-read marker
  * for stamp, investigating and progress content. Investigating entries show a remaining-time
- * label, and progress entries show a fill bar with digit sprites. Update rewrites both every frame
+ * label, and progress entries show a fill bar with digit sprites, both driven by the progress
+ * value clamped to 0..100. Update rewrites both every frame
  * from csMoePhone, so they stay current. Where the stamp is placed depends on the inherited
  * _isHeroine flag.
  */
@@ -38,6 +39,11 @@
     /// Prefix for the digit sprites; a digit 0 to 9 is appended, so 7 gives "txt_request_7".
     /// </summary>
     private static string kSPRITENAME_PROGRESS_TXT = "txt_request_";
+    /// <summary>
+    /// Highest progress value shown. The digit sprites cover the ones and tens places and the
+    /// third sprite only marks the hundreds place of 100, so larger values cannot be drawn.
+    /// </summary>
+    private static float kVALUE_PROGRESS_MAX = 100.0f;
     
     public static csMoePhoneItemStamp createInstanceFromPrefab(csMoePhoneInfo info) {
         csMoePhoneItemStamp itemScript = csAssistFunc.LoadTargetProjectPrefab<csMoePhoneItemStamp>(C.MAINROOT(), "MoePhone", "MoePhoneItemStamp");
@@ -96,19 +102,8 @@
             else if (_moePhoneInfo.ContentType == csMoePhoneInfo.ContentTypeKind.progress) {
                 _objectProgress.SetActive(true);
                 
-                // Progress as a percentage; the factor 0.01 turns it into a 0..1 fill, so 57.3
-                // fills 0.573.
-                float current = csMoePhone.GetMoeProgress() * _currentProgress;
-                _progressSpriteLevel.fillAmount = (csMoePhone.GetMoeProgress() * _currentProgress) * 0.01f;
-                
-                // Ones and tens digits of the truncated value. For 57.3 these are "txt_request_7"
-                // and "txt_request_5"; for 100 they are 0 and 0, and the third sprite below is
-                // shown as well.
-                _progressSpriteProgressFirst.spriteName = kSPRITENAME_PROGRESS_TXT + ((int)(current) % 10).ToString();
-                _progressSpriteProgressSecond.spriteName = kSPRITENAME_PROGRESS_TXT + (((int)(current) / 10) % 10).ToString();
-                
-                // The third sprite is shown only when the value is 100 or more.
-                _progressSpriteProgressThird.gameObject.SetActive(100.0f <= current);
+                // Fill bar and digits share the same clamped value, as in Update.
+                RefreshProgress();
             }
         }
     }
@@ -121,15 +116,32 @@
                 _doingLabelDoing.text = csGameManager.GetString("MP000001").Replace("@s", csMoePhone.GetMoeTimeLeft());
             }
             else if (_moePhoneInfo.ContentType == csMoePhoneInfo.ContentTypeKind.progress) {
-                float current = csMoePhone.GetMoeProgress() * _currentProgress;
-                _progressSpriteLevel.fillAmount = (csMoePhone.GetMoeProgress() * _currentProgress) * 0.01f;
-
-                _progressSpriteProgressFirst.spriteName = kSPRITENAME_PROGRESS_TXT + ((int)current % 10).ToString();
-                _progressSpriteProgressSecond.spriteName = kSPRITENAME_PROGRESS_TXT + (((int)current / 10) % 10).ToString();
-
-                _progressSpriteProgressThird.gameObject.SetActive(100.0f <= current);
+                RefreshProgress();
             }
         }
+    }
+    
+    /// <summary>
+    /// Shows the progress percentage on the fill bar and the digit sprites. The value is clamped
+    /// to 0..kVALUE_PROGRESS_MAX: a negative value would otherwise ask for a sprite such as
+    /// "txt_request_-5", and anything past 100 cannot be drawn by the digit sprites.
+    /// </summary>
+    private void RefreshProgress() {
+        float current = Mathf.Clamp(csMoePhone.GetMoeProgress() * _currentProgress, 0.0f, kVALUE_PROGRESS_MAX);
+        
+        // Progress as a percentage; the factor 0.01 turns it into a 0..1 fill, so 57.3
+        // fills 0.573.
+        _progressSpriteLevel.fillAmount = current * 0.01f;
+        
+        // Ones and tens digits of the truncated value. For 57.3 these are "txt_request_7"
+        // and "txt_request_5"; for 100 they are 0 and 0, and the third sprite below is
+        // shown as well.
+        int value = (int)current;
+        _progressSpriteProgressFirst.spriteName = kSPRITENAME_PROGRESS_TXT + (value % 10).ToString();
+        _progressSpriteProgressSecond.spriteName = kSPRITENAME_PROGRESS_TXT + ((value / 10) % 10).ToString();
+        
+        // The third sprite is shown only at the maximum of 100.
+        _progressSpriteProgressThird.gameObject.SetActive(kVALUE_PROGRESS_MAX <= current);
     }
     
     protected override void Init(csMoePhoneInfo info) {
